The OK/cancel popup always offers both buttons, even when a message only needs acknowledging and cancelling means nothing. Let a caller ask for a popup with just the OK button, so players aren't given a pointless choice. Existing popups must keep both buttons.

When the form opens, it fills the message and then both labels, falling back to the default cancel text if cancleString is null or empty. Nothing there touches whether the cancel button shows, and DialogData carries only texts and the two callbacks. A caller with a plain notice can leave onCancle unset, but the player still sees a second button that decides nothing. One date story popup opens with only the "Lack_intimacy" message id, which looks like that kind of notice.

I want this to be an explicit boolean on DialogData, defaulting to true. Inferring it from a null onCancle or an empty cancleString is tempting, but an empty cancleString already means "use the default label", and a caller may well leave onCancle null while still wanting the player to be able to back out. Either inference would silently change popups that exist today. A public field also matches how the callbacks are exposed, and it works with both constructors without another overload.

The form instance is probably reused between openings, so the visibility has to be assigned on every open, in both directions. Hiding only when asked would leave the button missing from the next ordinary popup. The label is a separately bound Text; it is probably a child of the button, but I switch it as well so that no stray caption remains if it is not.

With cancleString null and the new field left at true, the button is active and shows the default label, as now. With the field set to false, button and label are both inactive and only OK remains; onCancle then has no button to trigger it, which the field's comment should say. A test should open a one-button popup, then a default one on the same form, and check that cancel returns. The OK button is not repositioned, so the prefab's layout still has to be checked by eye.

@@ -79,6 +79,11 @@
 
             m_txtAgree.text = string.IsNullOrEmpty(m_data.okString) ? m_defaultAgreeString : LanguageManager.GetLanguage(m_data.okString);
             m_txtCancel.text = string.IsNullOrEmpty(m_data.cancleString) ? m_defaultCancleString : LanguageManager.GetLanguage(m_data.cancleString);
+
+            // Set on every open, shown or hidden, so a one-button popup does not leave the cancel
+            // button missing from the next one.
+            m_btnCancle.gameObject.SetActive(m_data.showCancle);
+            m_txtCancel.gameObject.SetActive(m_data.showCancle);
         }
 
         public class DialogData
@@ -88,6 +93,13 @@
             public string cancleString = null;
             public Action onOK;
             public Action onCancle;
+
+            /// <summary>
+            /// Set to false for a message that only needs acknowledging: the cancel button and its
+            /// label are hidden, so the player has only the OK button and no cancel button is there
+            /// to invoke onCancle.
+            /// </summary>
+            public bool showCancle = true;
 
             public DialogData(string messageId, params object[] param)
             {
